The map on the indicators page is always requested at size 400. Users on larger or smaller screens cannot ask for a different map size. The page should accept an optional map size in its own query string and pass it on to the map image. Without that value, or with an unusable one, it should keep using 400.

Page_Load builds the image URL for the map page from the selected factors, the location, the year and the band limits. The size parameter is hard-coded: the code appends "&MPSZ=" + 400, and the comment above it says so. Nothing the caller sends can change it. The image page already takes MPSZ as a parameter, so the only gap is on this page: it has nowhere to get the value from.

I want the size to come from an optional MapSize value in this page's query string. It goes into a new field, _iMapSize, kept beside the other request inputs, and the URL uses that field instead of the literal. I could add a control such as a drop-down, but that needs markup changes. The existing selections also go through int.Parse outside any try block, where a bad value throws. For an optional, cosmetic setting that is too harsh, and sending the user to the error page would be too much as well. So a missing value, text that does not parse (including overflow, which is why the catch is System.Exception, as elsewhere in the file) or a value outside 100 to 1000 simply falls back to 400. The bound keeps the image page from being asked for absurd sizes, and it keeps the page layout sane.

The summary comment on the query-input fields says they are copied onto each DataHandler, which is not true of the size. So the new field gets its own comment instead of being folded in under that one. The comment above the URL code claims the size is fixed at 400, which becomes false, so I rewrite it. The limit parameters and their three-place rounding do not change.

Here are some examples. With no MapSize the URL still carries MPSZ=400, so the existing request to web/sample.aspx without parameters renders exactly as today. MapSize=600 gives MPSZ=600. MapSize=abc, MapSize=50 and MapSize=5000 all give MPSZ=400. A test should pin down the default of 400, one in-range value, and one value on each side of the bounds. It should also cover that 100 and 1000 themselves are accepted.

@@ -42,6 +42,11 @@
 		int _iDataLevelId;
 		int _iMainLocationId;
 
+		/// <summary>
+		/// Size passed to the map image page, taken from the optional MapSize query string value.
+		/// </summary>
+		int _iMapSize;
+
 		protected System.Web.UI.WebControls.Image ImgFile;
 
 		protected System.Web.UI.WebControls.Label lblLegend;
@@ -147,14 +152,33 @@
 				lblRg32.Text = "0";
 			}
 
+			// The map size comes from the optional MapSize query string value. A missing value,
+			// one that is not a number or one outside 100 to 1000 falls back to 400.
+			_iMapSize = 400;
+			string sMapSize = Request.QueryString["MapSize"];
+			if(sMapSize != null)
+			{
+				try
+				{
+					int iMapSize = int.Parse(sMapSize);
+					if(iMapSize >= 100 && iMapSize <= 1000)
+					{
+						_iMapSize = iMapSize;
+					}
+				}
+				catch(System.Exception)
+				{
+				}
+			}
+
 			// The limits go into the query string at three places whatever precision the legend
-			// uses, and the size parameter is fixed at 400.
+			// uses.
 			string sImageUrl = "../CurrMapImg.aspx?";
 			sImageUrl += "MFID=" + _iMainFactor;
 			sImageUrl += "&SFID=" + _iSubFactor;
 			sImageUrl += "&MLID=" + _iMainLocationId;
 			sImageUrl += "&REPY=" + _iReportYear;
-			sImageUrl += "&MPSZ=" + 400;
+			sImageUrl += "&MPSZ=" + _iMapSize;
 			sImageUrl += "&MXVL=" + System.Math.Round(_dHighLimit, 3);
 			sImageUrl += "&MDVL=" + System.Math.Round(_dMedLimit, 3);
 			sImageUrl += "&MNVL=" + System.Math.Round(_dLowLimit, 3);
